When the message broker supplies its own error number, callers can no longer tell what kind of failure they caught. A failed connect and a broker that does not respond both come out as the number plus 1000, and the only difference left is in the message text. We need to be able to ask the exception which condition occurred, whether the broker supplied an error, and what number and text it gave, without arithmetic or text parsing. Existing error codes and messages must stay exactly as they are, since callers may already depend on them.

The coded helpers drop information that they plainly have. throwConnectException(nError, message) knows it is reporting a failed connect, and throwNotRespondingException(nError, message) knows the broker went silent, yet both construct the exception with nError + E_MPX_BASE and nothing else that a program can read. The comment on the connect helper even says that the code takes the place of E_CONNECT. Once the exception is thrown, the kind of failure survives only in the wording of its message.

A concrete case shows the loss. Suppose the broker gives error 5 with the text "timeout". Through the coded connect helper, getErrorCode returns 1005. Through the coded not-responding helper, it returns 1005 again. A handler that wants to retry a connect but give up on a silent broker has no number to branch on. It can only compare message text, and that begins with a resource string, which probably varies with language and is a poor thing to test against.

This matters in practice because MPXMessageBroker uses both forms of each helper: throwConnectException with no arguments as well as with getTipcErrNum(se) and se.Message, and the same for throwNotRespondingException. So the same kind of failure reaches a handler sometimes as a fixed constant and sometimes as a shifted number. Anyone checking for E_CONNECT today catches the first form and silently misses the second, which is an easy mistake to make and a hard one to notice.

The obvious shortcut is to let getErrorCode return E_CONNECT for the coded form too. I reject it, because the number callers get today would change and the broker's own code would disappear. Giving each condition its own offset instead of one E_MPX_BASE has the same flaw: 1005 would become some other number. The existing code has to keep its meaning, so the condition needs to travel beside it and not inside it.

Separate exception subclasses per condition are another possibility, but the constructors here are private and the class already models conditions as integer constants. A second integer fits that vocabulary better. So I store a condition next to the error code and expose it through getCondition. For the fixed failures it equals the error code; for the coded connect and not-responding failures it is E_CONNECT and E_NORESPONSE, exactly what the parameterless forms mean.

That leaves throwMPXException, which receives a broker number and text but no hint of what was being attempted. MPXClient calls it that way, with getTipcErrNum(e) and e.Message. Inventing a condition for it would be a guess, and calling it E_UNEXPECTED would blur it with something else. I let getCondition return E_MPX_BASE there. The constant is already public, stands above the fixed codes and is already tied to caller-supplied errors, so it reads naturally as a broker error without a closer condition. Its comment needs to say so.

The broker's own number deserves an accessor as well. Today a caller has to know about the offset and subtract E_MPX_BASE, after first deciding whether the code is a shifted one at all. Comparing against E_MPX_BASE is the tempting test, but it is not sound for every integer: an nError of -1 gives 999, which falls below the base. Whether getTipcErrNum can return a negative number still has to be checked, but the exception should not depend on the answer.

Hence isBrokerError is a stored flag and not a comparison. It is true whenever one of the coded helpers built the exception, whatever the number. getBrokerErrorCode returns the number as supplied, and 0 when there is no broker error. Since 0 is also a number a caller may pass, the flag is what settles the question, and the accessor's comment points to it. With nError 0 the error code is still 1000, the flag is true and the broker code is 0.

The text has the same problem in a milder form. For connect and not-responding failures the message is the resource text followed by the broker's text, so separating them again means knowing the resource string. I keep the supplied text in its own field and return it from getBrokerMessage, unaltered. It is null when the broker supplied nothing, and also when a coded helper is handed a null text, because the accessor reports what arrived and does not tidy it.

There is one trap in the constructors. The two-part one runs its arguments through messageFor, which turns a pair of nulls into an empty string, whereas throwMPXException hands its message straight to the base constructor. If I sent all coded failures through a single constructor using messageFor, a null message from that helper would change from null to empty. So I keep two broker constructors, one passing the text directly to the base and one merging the two parts, and the messages stay as they are.

Both broker constructors need the same five assignments, so those go into one private method, setBrokerError. It also becomes the only place that adds E_MPX_BASE, where three helpers do the addition now. The order inside the constructors matters: InitBlock resets every field to its default, so setBrokerError has to run after it, just as the assignment of nError does today. InitBlock therefore gains defaults for the new fields, so that it remains the one place that defines the blank state.

Running the earlier example through the new code: error 5 with "timeout" from the connect helper still gives 1005 from getErrorCode and the same combined message, but getCondition now gives E_CONNECT, isBrokerError is true, getBrokerErrorCode gives 5 and getBrokerMessage gives "timeout". The not-responding helper gives the same values except that the condition is E_NORESPONSE. The two cases that could not be told apart now differ in a plain integer comparison.

For callers nothing else moves. The signatures of the throw helpers stay, so the calls in MPXMessageBroker and MPXClient compile as before, and getErrorCode returns what it did. The new accessors are virtual like getErrorCode. The one signature that goes away is the private constructor taking a number and two strings, and being private it cannot be used from another class. Existing handlers can adopt getCondition when it suits them.

Tests should pin down both the new answers and the old ones. I would throw through each coded helper with 5 and "timeout" and check code, condition, flag, broker number and broker text together. The parameterless connect and not-responding helpers should give equal code and condition, a false flag, 0 and null. Two boundary cases earn their place: an nError of -1, where the code is 999 and the flag is still true, and throwMPXException with a null message, whose handling must match today's. The helpers are internal, so such tests need access to the assembly.

@@ -27,6 +27,23 @@
 		/// real code.
 		/// </summary>
 		private int m_nError;
+		/// <summary>
+		/// The condition behind the failure: one of the fixed constants below, or E_MPX_BASE for a
+		/// broker error that is tied to none of them.
+		/// </summary>
+		private int m_nCondition;
+		/// <summary>
+		/// True when m_nBrokerError and m_strBrokerMessage hold what the broker supplied.
+		/// </summary>
+		private bool m_bBrokerError;
+		/// <summary>
+		/// The caller-supplied code before E_MPX_BASE is added, e.g. 5 where m_nError is 1005.
+		/// </summary>
+		private int m_nBrokerError;
+		/// <summary>
+		/// The caller-supplied text alone, without any resource text that precedes it in the message.
+		/// </summary>
+		private System.String m_strBrokerMessage;
 		private const int E_FAIL = 0x0000;
 		public const int E_NOT_INSTALLED = 0x0001;
 		public const int E_NO_DEFAULT_PROFILE = 0x0002;
@@ -41,7 +58,8 @@
 		public const int E_MULTICAST_NOT_SUPPORTED = 0x000C;
 		/// <summary>
 		/// Offset added to codes passed in by callers, e.g. nError 5 is stored as 1005 (0x3E8 + 5),
-		/// above every fixed constant here.
+		/// above every fixed constant here. On its own it is also the condition of a broker error
+		/// that fits none of those constants; see getCondition.
 		/// </summary>
 		public const int E_MPX_BASE = 0x3E8;
 		private MPXException()
@@ -58,18 +76,42 @@
 			{
 				InitBlock();
 				m_nError = nError;
+				m_nCondition = nError;
+			}
+		}
+		/// <summary>
+		/// For a broker error whose text is the whole message. It goes to the base constructor
+		/// directly, because messageFor would turn a null text into "".
+		/// </summary>
+		private MPXException(int nCondition, int nBrokerError, System.String brokerMessage):base(brokerMessage)
+		{
+			{
+				InitBlock();
+				setBrokerError(nCondition, nBrokerError, brokerMessage);
 			}
 		}
 		/// <summary>
 		/// The two message parts are merged by messageFor before the base constructor sees them,
 		/// because a base call cannot run statements first.
 		/// </summary>
-		private MPXException(int nError, System.String message1, System.String message2):base(messageFor(message1, message2))
+		private MPXException(int nCondition, int nBrokerError, System.String strContext, System.String brokerMessage):base(messageFor(strContext, brokerMessage))
 		{
 			{
 				InitBlock();
-				m_nError = nError;
+				setBrokerError(nCondition, nBrokerError, brokerMessage);
 			}
+		}
+		/// <summary>
+		/// Stores what the broker supplied next to the condition, and derives the shifted error code.
+		/// Must run after InitBlock, which resets all of these fields.
+		/// </summary>
+		private void setBrokerError(int nCondition, int nBrokerError, System.String brokerMessage)
+		{
+			m_nError = nBrokerError + E_MPX_BASE;
+			m_nCondition = nCondition;
+			m_bBrokerError = true;
+			m_nBrokerError = nBrokerError;
+			m_strBrokerMessage = brokerMessage;
 		}
 		/// <summary>
 		/// Joins two optional message parts, e.g. ("Broker problem", "timeout") gives "Broker
@@ -149,14 +191,15 @@
 		
 		/// <summary>
 		/// Uses the same resource text as the parameterless overload as the first part, with the
-		/// caller's message after a space; the code becomes nError + 1000 instead of E_CONNECT.
+		/// caller's message after a space; the code becomes nError + 1000 instead of E_CONNECT,
+		/// which stays available as the condition.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(8)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavavio/starteam/MPXException;")]
 		internal static void  throwConnectException(int nError, System.String message)
 		{
 			System.String strMsg = com.quavavio.starteam.Res.getString(com.quavavio.starteam.ResIDs.MPX_MESSAGE_BROKER_PROBLEM);
-			throw new com.quavavio.starteam.MPXException(nError + E_MPX_BASE, strMsg, message);
+			throw new com.quavavio.starteam.MPXException(E_CONNECT, nError, strMsg, message);
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavavio/starteam/MPXException;")]
@@ -177,14 +220,14 @@
 		
 		/// <summary>
 		/// Same pattern as the coded throwConnectException, using the not-responding resource text
-		/// as the first part.
+		/// as the first part and E_NORESPONSE as the condition.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(8)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavavio/starteam/MPXException;")]
 		internal static void  throwNotRespondingException(int nError, System.String message)
 		{
 			System.String strMsg = com.quavavio.starteam.Res.getString(com.quavavio.starteam.ResIDs.MPX_MESSAGE_BROKER_NOT_RESPONDING);
-			throw new com.quavavio.starteam.MPXException(nError + E_MPX_BASE, strMsg, message);
+			throw new com.quavavio.starteam.MPXException(E_NORESPONSE, nError, strMsg, message);
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavavio/starteam/MPXException;")]
@@ -222,7 +265,8 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavavio/starteam/MPXException;")]
 		internal static void  throwMPXException(int nError, System.String message)
 		{
-			throw new com.quavavio.starteam.MPXException(nError + E_MPX_BASE, message);
+			// The caller names no condition, so E_MPX_BASE itself marks a general broker error.
+			throw new com.quavavio.starteam.MPXException(E_MPX_BASE, nError, message);
 		}
 		
 		public override System.String getMessage()
@@ -237,12 +281,46 @@
 		public virtual int getErrorCode()
 		{
 			return m_nError;
+		}
+		/// <summary>
+		/// Returns what went wrong as one of the fixed constants, e.g. E_CONNECT for a failed connect
+		/// with or without a broker code, or E_MPX_BASE for a broker error that fits none of them.
+		/// </summary>
+		public virtual int getCondition()
+		{
+			return m_nCondition;
+		}
+		/// <summary>
+		/// Tells whether the failure carries a code and text supplied by the broker.
+		/// </summary>
+		public virtual bool isBrokerError()
+		{
+			return m_bBrokerError;
+		}
+		/// <summary>
+		/// Returns the broker's code without the E_MPX_BASE offset. It is 0 when there is none, but 0
+		/// can also be supplied, so ask isBrokerError first.
+		/// </summary>
+		public virtual int getBrokerErrorCode()
+		{
+			return m_nBrokerError;
+		}
+		/// <summary>
+		/// Returns the broker's text exactly as supplied, or null when there is none.
+		/// </summary>
+		public virtual System.String getBrokerMessage()
+		{
+			return m_strBrokerMessage;
 		}
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		[com.ms.vjsharp.cor.JavaFlags(0x8002)]
 		private void  InitBlock()
 		{
 			m_nError = E_FAIL;
+			m_nCondition = E_FAIL;
+			m_bBrokerError = false;
+			m_nBrokerError = 0;
+			m_strBrokerMessage = null;
 		}
 		/// <summary>
 		/// Sets EMPTY before any helper can reach messageFor.
